When a wall edge reinforcement refers to a rebar bar type that the current document lacks, the dialog resets the bar type list without showing the stored name. Pressing OK then writes whatever the list shows, so someone who only wanted to adjust the overlapping length can lose the configured bar type unnoticed. The stored name should stay available and selected, look clearly different from the types the document really has, and survive OK unless the user picks another. Reinforcements with a known bar type, or with none stored, should open as they do today.

The gap sits where Load decides what the bar type combo shows. If the stored name is found among the document's types, its index is selected. Otherwise the combo goes to ControlHelper.resetComboIndex, which receives only the combo. The stored name is not passed along, so the user gets no hint that the reinforcement refers to something this document does not contain.

That would be a display problem only, were it not for OK. The handler assigns cboIronType.Text to reinfType.ironType unconditionally, together with the overlapping length and the cut-out dimension. Whatever the reset leaves in the combo, a first entry or an empty text, therefore replaces the stored name even though the user never touched that field. The user's intention and the written result drift apart silently.

Take a document with the types 10M, 15M and 20M, in that order, and a reinforcement that stores 12. Today no index is found, the reset branch runs, and OK stores the text the reset leaves behind, which cannot be 12 because 12 is not an entry. With the new branch, 12 is appended after the three real types, gets index 3 in an unsorted list and is selected, and OK writes 12 back. If the reinforcement stores 15M instead, index 1 is selected both before and after, and nothing is appended.

I want the missing name to be a real combo entry and not something remembered on the side. The alternative is to leave the reset alone, hold the stored name in a field and have OK decide whether the user changed the combo. That needs change tracking, and it still shows the user a value different from the one that will be written. With a real entry, the existing assignment from the combo text is already correct, and the user can pick another type, think again and return to the stored one.

Disabling OK until a valid type is chosen is another route, but it is too strict. A reinforcement may well be configured in one project and opened in another, and forcing a substitution there just to change a length would cause the very loss I want to avoid. The object already holds the unknown name when the dialog opens, so handing it back introduces no new state. Whatever consumes ironType later probably copes with an unknown name already, though that is worth checking.

Keeping the name is only half of it, because an ordinary-looking entry would suggest the document has that type. I could append a word such as "missing" to the text, but OK reads that same text, so the suffix would end up in the stored name, and it would need a translated string as well. Drawing the entry differently avoids both. The dialog already paints its shape combo by hand, so an owner-drawn bar type combo fits in naturally.

The missing entry is drawn in italics and in the system's grey text colour. On the highlighted row grey can be hard to read, so there I keep the foreground colour supplied by the event and let the italics carry the distinction. All other entries keep the font style and colour the event supplies. The handler ignores index -1, which the combo can pass when nothing is selected, and it switches off prefix handling so that an ampersand in a type name is shown as typed. If the combo allows free typing, its edit part is not owner-drawn, and the mark then appears only in the open list.

The index of the missing entry starts at -1, so when every name is known no row matches it. I take it from the return value of Items.Add and not from a running count, which stays right even if the combo sorts its entries, since nothing is added afterwards. An empty or null stored name still goes to the reset, because a blank entry would tell the user nothing.

The draw mode and its handler belong in the parameterless constructor, next to the cut-out text box name, because the other constructor chains to it and both then get the same behaviour. The reinforcement type user control and the wall properties dialog both create this form by passing the reinforcement object, and that call stays as it is. What they can notice is that after OK the object may still carry a bar type name the document lacks, which is exactly what is wanted.

A test should pin four cases: a known name selects its own entry and the list does not grow; an unknown name adds one selected entry and returns unchanged from OK; an unknown name followed by choosing a real type returns that type; an empty name still takes the reset path. The drawing is best checked by eye, with the list open and closed, including the combo's height, since fixed owner drawing may shift it by a pixel or so.

@@ -26,6 +26,12 @@
 
         private const string _cutOutTextBoxName = "{3A17951E-8E17-4CE0-ADA8-346B49AE1F17}";
 
+        /// <summary>
+        /// Position in cboIronType of a stored bar type that the document does not contain, or -1
+        /// if there is no such entry.
+        /// </summary>
+        private int _missingIronTypeIndex = -1;
+
         public ItReinfTypeWallEdge reinfType { get; set; }
         public ItReinfTypeWallEdge reinfTypeOriginal { get; set; }
 
@@ -39,6 +45,10 @@
             RegisterValidatingEvents();
             // Replaces the text box name set in InitializeComponent with this fixed identifier.
             userControlCutOut.NameTextBox = _cutOutTextBoxName;
+
+            // Owner-drawn so that a bar type missing from the document can be told apart.
+            cboIronType.DrawMode = DrawMode.OwnerDrawFixed;
+            cboIronType.DrawItem += cboIronType_DrawItem;
         }
 
         public ItDlgReinfTypeWallEdge(ItReinfTypeWallEdge reinfTypeWallEdge) : 
@@ -100,10 +110,16 @@
                 }
             }
 
-            // If the stored bar type name is not among the document's bar types, the combo is
-            // reset through ControlHelper.resetComboIndex instead.
+            // A stored bar type name that is not among the document's bar types gets an entry of
+            // its own, so that OK does not replace it unnoticed. Only without a stored name is the
+            // combo reset through ControlHelper.resetComboIndex.
             if (iRebarTypeIndex >= 0)
                 cboIronType.SelectedIndex = iRebarTypeIndex;
+            else if (!string.IsNullOrEmpty(reinfType.ironType))
+            {
+                _missingIronTypeIndex = cboIronType.Items.Add(reinfType.ironType);
+                cboIronType.SelectedIndex = _missingIronTypeIndex;
+            }
             else
             {
                 ComboBox comboIronType = cboIronType;
@@ -112,6 +128,36 @@
 
             // Cutout
             userControlCutOut.DoubleValue = reinfType.cutOutDimension;
+        }
+
+        /// <summary>
+        /// Draws the bar type names; the entry for a bar type that the document does not contain
+        /// appears in italics and greyed.
+        /// </summary>
+        private void cboIronType_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+
+            if (e.Index > -1)
+            {
+                bool isMissing = e.Index == _missingIronTypeIndex;
+                bool isSelected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+
+                // Grey is hard to read on the selection highlight, so only the italics remain there.
+                var color = isMissing && !isSelected
+                    ? System.Drawing.SystemColors.GrayText
+                    : e.ForeColor;
+                var style = isMissing ? System.Drawing.FontStyle.Italic : e.Font.Style;
+
+                using (var font = new System.Drawing.Font(e.Font, style))
+                {
+                    TextRenderer.DrawText(e.Graphics, cboIronType.Items[e.Index].ToString(), font,
+                        e.Bounds, color,
+                        TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+                }
+            }
+
+            e.DrawFocusRectangle();
         }
 
         private void cboEdgeIronType_DrawItem(object sender, DrawItemEventArgs e)
@@ -150,6 +196,7 @@
                 reinfType.numberLayers = 0;
 
             reinfType.overlapping = itUserControOverlappingLength.DoubleValue;
+            // Hands back a stored bar type missing from the document too, unless another was picked.
             reinfType.ironType = cboIronType.Text;
             reinfType.cutOutDimension = userControlCutOut.DoubleValue;
 
